IsExpandedChanged on CustomExpander can mislead its handlers when a handler changes IsExpanded while the expander is still announcing the previous change. If an Expanded handler closes the expander again straight away, IsExpandedChanged arrives twice, both times with IsExpanded false, and the opening is never seen. A handler of IsExpandedChanged that flips the state causes similar repeats for the handlers after it. Each notification should stand for a state not yet reported, so an open that is undone at once reports nothing, and outdated notifications should not reach the remaining handlers. Ordinary expanding and collapsing must notify as today.

IsExpandedChanged is a single event for both directions. OnExpanded and OnCollapsed each call the base method first and then raise it unconditionally with plain RoutedEventArgs. The arguments carry no direction, and the comment on OnExpanded tells handlers to read IsExpanded to learn which way it went. That contract holds only if IsExpanded still has the value that caused the notification by the time the handler runs.

The base call is where this breaks. base.OnExpanded raises the standard Expanded event synchronously, and any handler of it is free to set IsExpanded back to false. That assignment runs OnCollapsed to completion, including its own IsExpandedChanged, before base.OnExpanded returns. Then the outer OnExpanded goes on and raises IsExpandedChanged a second time, for an expansion that no longer exists.

Take a collapsed expander whose Expanded handler refuses to open and sets IsExpanded to false. Under the present lines an IsExpandedChanged handler runs twice and reads false both times. It is told of two collapses and no expansion, although from its point of view the expander was collapsed before and is collapsed now. A handler that toggles something, or that counts, ends up wrong. The mirror case, a Collapsed handler that reopens, gives two calls that both read true.

The second form of the problem sits inside the notification itself. Suppose two handlers, A then B, are attached to IsExpandedChanged, and A sets IsExpanded to false whenever it sees true. On opening, A reads true and closes the expander; the nested notification reaches A and B with false; then the outer notification resumes and reaches B, which reads false again. B hears about the same collapse twice, the second time from a notification that was raised for the opening.

Both forms have one cause: the expander announces transitions, while its handlers can only observe the current state. So I want the expander to remember which state it last reported and to raise the event only when IsExpanded differs from that. A new Expander starts collapsed, so false is the right starting value for the remembered state. OnExpanded and OnCollapsed then share one private method, which keeps the rule in a single place instead of two copies that could drift apart.

With that rule the refusing Expanded handler produces nothing on IsExpandedChanged. The inner OnCollapsed finds IsExpanded false and the last reported state false, so it stays silent, and the outer OnExpanded finds the same. A listener that was never told of the opening needs no word of the closing. This is a visible difference from today's two calls, and it is the wanted one. The standard Expanded and Collapsed events still fire for both steps, because the base calls stay where they are.

The comparison alone does not cure the second form, because the outer RaiseEvent is already walking its handlers when A flips the state. The routed event system offers a fitting tool: handlers attached in the ordinary way are skipped once the arguments are marked as handled. So the expander keeps the arguments of the notification in progress, and when a newer one is about to go out it marks the older arguments handled. In the example, A gets true, then A and B get false once each, and the resumed outer notification skips B. B does hear a collapse without having heard an opening, which is harmless because the state it reads is correct and it reads it only once. Handlers registered through AddHandler to receive handled events too still see the outdated call, which is what they asked for, and I want the comment on the event to say so.

I considered holding back nested notifications until the outer one finishes. That would change timing: today, when a handler sets IsExpanded, the resulting notification has been delivered by the time the assignment returns, and code may probably depend on that. It would also still let the outer notification reach B with a value that does not match it. Raising immediately and retiring the older arguments keeps the synchronous order and needs no queue.

Putting the direction into a custom arguments class is the other obvious route, but it would help only handlers rewritten to read it, while the existing ones, told to read IsExpanded, would go on getting duplicates. A derived expander is no better. The program compares a child's GetType() with typeof(CustomExpander) in at least one place, so a subclass would silently fall out of that check. The behaviour belongs in CustomExpander itself, with the event's name, handler type and Direct routing untouched.

Deeper nesting needs care too. If A closes the expander and a Collapsed handler reopens it at once, the state is true again before anything new has been reported. The comparison finds true equal to true, nothing nested is raised, and the outer arguments are not marked, so B still gets its one correct notification for the opening. That is why the marking has to come after the comparison and not at the top of the method. When nested notifications do go out, each one restores its predecessor as the current arguments on return.

Exceptions should leave the bookkeeping sound. A handler that throws still propagates to whoever set IsExpanded, as today, but the reference to the running arguments has to be put back in a finally block so that a later notification does not mark dead arguments. The reported state is recorded before raising, since nested calls must compare against it. If an Expanded handler throws out of the base call, the opening is never reported, and a later collapse is then quiet as well, which fits the same rule.

Tests should pin down an ordinary open and close giving two calls that read true then false; an Expanded handler that closes again giving no call; a Collapsed handler that reopens giving none either; and the A and B case giving true, false for A and a single false for B. A further case should let a handler throw and check that the next change notifies normally. The comments on the event, on both overrides and at the top of the file describe a notification for every expand and collapse, so they have to be brought in line with the new rule.

@@ -1,6 +1,7 @@
 /*
  * Extends the WPF Expander and TextBox with dependency properties that styles, templates and
- * bindings can use. The expander also raises one routed event on both expand and collapse.
+ * bindings can use. The expander also raises one routed event on both expand and collapse, as long
+ * as the new state has not been reported already.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +61,12 @@
         /// <summary>
         /// Routing is Direct, so only handlers attached to this expander receive the event. It does
         /// not bubble to parents.
+        /// Each notification stands for a state that differs from the last reported one. An expand
+        /// that an Expanded handler undoes at once is therefore not reported, and neither is a
+        /// collapse that a Collapsed handler undoes.
+        /// If a handler of this event changes IsExpanded again, the newer notification goes out
+        /// immediately and the older one is marked as handled. Handlers that have not run yet then
+        /// skip the older one, unless they were added to receive handled events too.
         /// </summary>
         public event RoutedEventHandler IsExpandedChanged
         {
@@ -69,22 +76,70 @@
 
         /// <summary>
         /// The base call runs first, so the standard Expanded event fires before IsExpandedChanged.
-        /// Because one event serves both directions, handlers read IsExpanded to tell which way it
-        /// changed.
+        /// Its handlers may collapse the expander again, in which case there is nothing left to
+        /// report here. Because one event serves both directions, handlers read IsExpanded to tell
+        /// which way it changed.
         /// </summary>
         protected override void OnExpanded()
         {
             base.OnExpanded();
-            RaiseEvent(new RoutedEventArgs(IsExpandedChangedEvent, this));
+            RaiseIsExpandedChanged();
         }
 
         /// <summary>
-        /// Raises the same event as OnExpanded, after the base Collapsed event.
+        /// Reports through the same event as OnExpanded, after the base Collapsed event and under
+        /// the same rule: a collapse that has already been undone is not reported.
         /// </summary>
         protected override void OnCollapsed()
         {
             base.OnCollapsed();
-            RaiseEvent(new RoutedEventArgs(IsExpandedChangedEvent, this));
+            RaiseIsExpandedChanged();
+        }
+
+        /// <summary>
+        /// The state that IsExpandedChanged reported last. Starts as false because a new expander
+        /// is collapsed.
+        /// </summary>
+        private bool _reportedIsExpanded;
+
+        /// <summary>
+        /// Arguments of the IsExpandedChanged notification in progress, or null if there is none.
+        /// </summary>
+        private RoutedEventArgs _currentChangedArgs;
+
+        /// <summary>
+        /// Raises IsExpandedChanged if IsExpanded differs from the last reported state. May be
+        /// entered again from a handler that changes IsExpanded.
+        /// </summary>
+        private void RaiseIsExpandedChanged()
+        {
+            bool isExpanded = IsExpanded;
+            if (isExpanded == _reportedIsExpanded)
+            {
+                // The change was undone, or a nested call has reported it already.
+                return;
+            }
+
+            // Recorded before raising, because nested calls compare against it.
+            _reportedIsExpanded = isExpanded;
+
+            RoutedEventArgs outerArgs = _currentChangedArgs;
+            if (outerArgs != null)
+            {
+                // The outer notification is out of date now, so its remaining handlers skip it.
+                outerArgs.Handled = true;
+            }
+
+            RoutedEventArgs args = new RoutedEventArgs(IsExpandedChangedEvent, this);
+            _currentChangedArgs = args;
+            try
+            {
+                RaiseEvent(args);
+            }
+            finally
+            {
+                _currentChangedArgs = outerArgs;
+            }
         }
 
         /// <summary>
